Going back should undo whatever covered the view underneath. Today PopView always assumes a push and DismissView always assumes an overlay. Dismissing a pushed view therefore leaves an inactive screen behind, and popping an overlay tells the view below that it appeared instead of that its overlay was dismissed.

Both calls, PopToRootView and a nested navigator's root-level back should restore the uncovered view, send it the matching lifecycle call and default to the matching transition. A view that replaces an overlay should count as that overlay, including where it is parented. Explicitly passed transitions must still win.

The navigator has two ways of covering a view, and they leave the covered view in different states. After a push, the view below has been deactivated. Under an overlay it stays active and has only been told DoShownOverlay. The way back has to know which of the two happened, yet nothing on the stack records it. _viewStack holds bare views, so the only hint is which method the caller picks for the return.

That hint is unreliable. PopView hands PopWithTransition a lambda that reactivates the target and calls DoAppear on it. DismissView hands it a lambda with an empty start callback and a DoDismissedOverlay at the end. Both lambdas run against whatever is on top, so a mismatched call silently applies the wrong cleanup.

Take a stack [R, A] where A was pushed, and call DismissView. The present lines send DoDisappear to A, run the overlay transition out, deactivate and unload A, and call DoDismissedOverlay on R. Nothing sets R active again, so the user is left on an inactive screen. With the new lines A is known to be a push, so the navigation transition runs, R is activated in the start callback, and R receives DoAppear before A is unloaded.

The opposite mistake is quieter. With [R, O] where O is an overlay, PopView calls SetActive(true) on an R that is already active and then DoAppear, although R never disappeared. R got DoShownOverlay and never gets the DoDismissedOverlay that pairs with it. Any work a screen suspends for an overlay would stay suspended. Under the new lines the same call uses the overlay transition and ends with DoDismissedOverlay on R.

A caller cannot always avoid this by choosing the right method. When a nested navigator is down to its root, PopWithTransition calls navigator.PopView() on the parent, whichever method started it. If the nested navigator was itself shown as an overlay, the parent treats it as a push. The nested navigator has no idea how it was shown; only the parent can know, so the parent's own record has to decide.

I therefore record the covering next to the stack, in a set called _overlayViews. A view is in it exactly while it is stacked and lies over the one below as an overlay. I considered turning the stack into a stack of small entry objects, but other members that only want the top view would probably all need rewriting for no gain. A set leaves the stack's type alone, and membership answers the single question I have.

Another option is to throw when PopView meets an overlay or DismissView meets a push. That would break callers that get away with it today, and it would make the nested case worse, since the parent call is made on the caller's behalf. Letting both public methods take the same route keeps every call legal and makes it correct. Both names and their optional transition parameter stay.

PopWithTransition now takes the optional transition instead of a lambda. It pops the top view, and the boolean from _overlayViews.Remove selects ReturnFromOverlay or ReturnFromPush, together with the default transition. An explicit transition still wins through the same ?? fallback. The two return methods keep the existing callback order, which differs between them: a push return calls DoAppear on the target before unloading the popped view, while an overlay return unloads first and then calls DoDismissedOverlay.

PopToRootView needs more thought, because the view that animates out is not necessarily the one that covered the root. In [R, A, O], A was pushed and O is an overlay over A. After A is discarded, going by O's own mark would leave R inactive. In [R, O, C], with C pushed over the overlay, R is still active and is owed DoDismissedOverlay, while the present code gives it DoAppear. What matters is the view directly above the root.

So the loop keeps the answer from the last discarded view, and the top view goes back on the stack with that covering. For [R, A, O] the flag starts true and becomes false once A is discarded, so R is activated and gets DoAppear. For [R, O, C] it starts false and becomes true. I let the same flag pick the default transition, because a navigation transition probably moves the covered view as well, and only its own way out would bring that view back into position.

ReplaceView has to pass the covering on. Replacing O in [R, O] does not touch R, so the replacement V is now what lies over R, and R is still waiting for its dismissal. V inherits the mark and is parented where overlays go, instead of always under the navigator. When no overlay parent is configured, OrElse falls back to the navigator's transform, so the parent is the same as before. I leave the choice of entry transition in ReplaceView alone.

The bulk removals must not leave stale marks. PopToRootView, MakeCurrentViewRoot and Clear each repeat the same unparent, DoDisappear and DoUnload sequence, so I put it in DiscardTopView, which also drops the mark and reports it. MakeCurrentViewRoot additionally removes the mark from the surviving view: once it is the root it covers nothing, and a later replacement must not inherit an overlay that is gone.

Construction is unaffected. Builder goes through Navigator.Create, and its signature does not change. One of its routes supplies EmptyTransition for both kinds, and there the choice of default transition makes no difference, but the lifecycle calls and reactivation still follow the recorded covering.

Tests should use recording views and a transition that invokes both callbacks at once. They should pin PopView and DismissView against both a pushed and an overlaid top view, checking the target's active state and its exact lifecycle calls. Further cases are PopToRootView on [R, A, O] and [R, O, C], a replaced overlay followed by a pop, and a nested navigator shown as an overlay that goes back from its root. One more should check that an explicitly passed transition is the one used in each direction.

@@ -4,9 +4,9 @@
  * game object, picks or builds the transitions and installs the root view, then leaves the object
  * inactive until StartNavigation loads and shows the root. Push, replace and overlay operations
  * add a view, link it to this navigator and run lifecycle calls around a transition. Pop and
- * dismiss share PopWithTransition, which sends a root-level back to the parent navigator or to a
- * callback. Lifecycle calls and hook registrations on the navigator go to whichever view is on
- * top.
+ * dismiss share PopWithTransition, which undoes whatever covered the view below, a push or an
+ * overlay, and sends a root-level back to the parent navigator or to a callback. Lifecycle calls
+ * and hook registrations on the navigator go to whichever view is on top.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         /// deactivated after a push; under an overlay, the view below stays active.
         /// </summary>
         private readonly Stack<View> _viewStack = new Stack<View>();
+        /// <summary>
+        /// The stacked views that cover the view directly below them as an overlay. A stacked view
+        /// that is missing here covers it as a push, or is the root. Going back reads this to
+        /// restore the uncovered view.
+        /// </summary>
+        private readonly HashSet<View> _overlayViews = new HashSet<View>();
         private ITransition _navigationTransition;
         private ITransition _overlayTransition;
 
@@ -225,16 +231,17 @@
             // A, B, C] with C on top unloads B and A, leaves [R, C], and PopView animates C out to
             // R.
             View nextView = _viewStack.Pop();
-
+            var coversAsOverlay = _overlayViews.Remove(nextView);
+
+            // The state of the root was set by the view directly above it, which is the last one
+            // discarded here. The top view takes over that covering: with A pushed and O an
+            // overlay, [R, A, O] must reactivate R although O itself is an overlay.
             while (_viewStack.Count > 1)
             {
-                View currentView = _viewStack.Pop();
-                currentView.transform.SetParent(null);
-                currentView.DoDisappear();
-                currentView.DoUnload();
-            }
-
-            _viewStack.Push(nextView);
+                coversAsOverlay = DiscardTopView();
+            }
+
+            StackView(nextView, coversAsOverlay);
 
             PopView(transition);
         }
@@ -249,12 +256,11 @@
             // Every view below the top is unparented, disappeared and unloaded with no transition;
             // the top view is left as it is and becomes the only entry.
             View currentView = _viewStack.Pop();
+            // As the root it no longer covers anything, so it stops counting as an overlay.
+            _overlayViews.Remove(currentView);
             while (_viewStack.Count > 0)
             {
-                View previousView = _viewStack.Pop();
-                previousView.transform.SetParent(null);
-                previousView.DoDisappear();
-                previousView.DoUnload();
+                DiscardTopView();
             }
 
             _viewStack.Push(currentView);
@@ -266,11 +272,35 @@
             // Pop throw InvalidOperationException while it is empty.
             while (_viewStack.Count > 0)
             {
-                View currentView = _viewStack.Pop();
-                currentView.transform.SetParent(null);
-                currentView.DoDisappear();
-                currentView.DoUnload();
-            }
+                DiscardTopView();
+            }
+        }
+
+        /// <summary>
+        /// Puts a view on top of the stack and records whether it covers the view below as an
+        /// overlay.
+        /// </summary>
+        private void StackView(View view, bool coversAsOverlay)
+        {
+            _viewStack.Push(view);
+            if (coversAsOverlay)
+            {
+                _overlayViews.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Takes the top view off the stack, then unparents, disappears and unloads it with no
+        /// transition. Returns whether it covered the view below as an overlay.
+        /// </summary>
+        private bool DiscardTopView()
+        {
+            View discardedView = _viewStack.Pop();
+            var coveredAsOverlay = _overlayViews.Remove(discardedView);
+            discardedView.transform.SetParent(null);
+            discardedView.DoDisappear();
+            discardedView.DoUnload();
+            return coveredAsOverlay;
         }
 
 
@@ -285,12 +315,15 @@
 
             var targetView = view.transform;
             var currentView = _viewStack.Pop();
+            // The view below is not touched by a replace, so the new view covers it the same way
+            // the old one did. A replaced overlay also stays under the overlay parent.
+            var coversAsOverlay = _overlayViews.Remove(currentView);
             currentView.DoDisappear();
 
-            targetView.SetParent(transform);
+            targetView.SetParent(coversAsOverlay ? _overlayParentTransform.OrElse(transform) : transform);
             view.gameObject.Stretch();
             view.gameObject.ScaleOne();
-            _viewStack.Push(view);
+            StackView(view, coversAsOverlay);
             view.SetNavigator(this);
             view.DoLoad();
 
@@ -305,48 +338,58 @@
 
         public void PopView(ITransition transition = null)
         {
-            // The lambda only runs when PopWithTransition finds at least two stacked views.
-            var currentTransition = transition ?? _navigationTransition;
-            PopWithTransition((currentView, targetView) =>
-            {
-                var currentDetailGameobject = currentView.gameObject;
-                var targetDetailGameObject = targetView.gameObject;
-                // The target is reactivated at start because PushView deactivated it. On
-                // completion, the popped view is hidden and unparented, the target gets DoAppear,
-                // and then the popped view is unloaded.
-                currentTransition.Out(currentDetailGameobject, targetDetailGameObject,
-                    () => { targetDetailGameObject.SetActive(true); }, () =>
-                    {
-                        currentDetailGameobject.SetActive(false);
-                        currentDetailGameobject.transform.SetParent(null);
-                        targetView.DoAppear();
-                        currentView.DoUnload();
-                    });
-            });
+            // The way back depends on how the top view covers the one below, not on the method
+            // called, so popping an overlay does the same as dismissing it.
+            PopWithTransition(transition);
         }
 
         public void DismissView(ITransition transition = null)
         {
-            // Counterpart of PushOverlayView; it defaults to the overlay transition.
-            var currentTransition = transition ?? _overlayTransition;
-            PopWithTransition((currentView, targetView) =>
-            {
-                var currentDetailGameobject = currentView.gameObject;
-                var targetDetailGameObject = targetView.gameObject;
-                // The start callback does nothing because the view under an overlay was never
-                // deactivated. The target gets DoDismissedOverlay instead of DoAppear, matching
-                // the DoShownOverlay it got when the overlay was pushed.
-                currentTransition.Out(currentDetailGameobject, targetDetailGameObject, () => { }, () =>
+            // Counterpart of PushOverlayView. When the top view was pushed instead, it is popped
+            // as PopView would do it, so the view below is shown again.
+            PopWithTransition(transition);
+        }
+
+        /// <summary>
+        /// Animates a pushed view out and shows the view it had hidden.
+        /// </summary>
+        private void ReturnFromPush(View currentView, View targetView, ITransition transition)
+        {
+            var currentDetailGameobject = currentView.gameObject;
+            var targetDetailGameObject = targetView.gameObject;
+            // The target is reactivated at start because PushView deactivated it. On completion,
+            // the popped view is hidden and unparented, the target gets DoAppear, and then the
+            // popped view is unloaded.
+            transition.Out(currentDetailGameobject, targetDetailGameObject,
+                () => { targetDetailGameObject.SetActive(true); }, () =>
                 {
                     currentDetailGameobject.SetActive(false);
                     currentDetailGameobject.transform.SetParent(null);
+                    targetView.DoAppear();
                     currentView.DoUnload();
-                    targetView.DoDismissedOverlay();
                 });
+        }
+
+        /// <summary>
+        /// Animates an overlay out and tells the view that stayed active beneath it.
+        /// </summary>
+        private void ReturnFromOverlay(View currentView, View targetView, ITransition transition)
+        {
+            var currentDetailGameobject = currentView.gameObject;
+            var targetDetailGameObject = targetView.gameObject;
+            // The start callback does nothing because the view under an overlay was never
+            // deactivated. The target gets DoDismissedOverlay instead of DoAppear, matching the
+            // DoShownOverlay it got when the overlay was pushed.
+            transition.Out(currentDetailGameobject, targetDetailGameObject, () => { }, () =>
+            {
+                currentDetailGameobject.SetActive(false);
+                currentDetailGameobject.transform.SetParent(null);
+                currentView.DoUnload();
+                targetView.DoDismissedOverlay();
             });
         }
 
-        private void PopWithTransition(Action<View, View> transition)
+        private void PopWithTransition(ITransition transition)
         {
             switch (_viewStack.Count)
             {
@@ -354,8 +397,9 @@
                     throw new InvalidOperationException("Can't go back when stack is empty");
                 case 1:
                     // A lone root cannot be popped here. A nested navigator asks its parent to
-                    // PopView with the parent's default transition, even when DismissView started
-                    // the call; a navigator without a parent runs the back-on-empty callback.
+                    // PopView, and the parent goes by how it had shown the nested navigator, as a
+                    // push or as an overlay, with its own default transition for that case. A
+                    // navigator without a parent runs the back-on-empty callback.
                     if (navigator != null)
                     {
                         navigator.PopView();
@@ -370,9 +414,19 @@
                     // The popped view gets DoDisappear before the transition begins; the new top
                     // is only peeked, so it stays on the stack.
                     View currentView = _viewStack.Pop();
+                    var coveredAsOverlay = _overlayViews.Remove(currentView);
                     currentView.DoDisappear();
                     View targetView = _viewStack.Peek();
-                    transition(currentView, targetView);
+                    // A transition given by the caller wins over either default.
+                    if (coveredAsOverlay)
+                    {
+                        ReturnFromOverlay(currentView, targetView, transition ?? _overlayTransition);
+                    }
+                    else
+                    {
+                        ReturnFromPush(currentView, targetView, transition ?? _navigationTransition);
+                    }
+
                     break;
             }
         }
@@ -415,7 +469,7 @@
             viewTransform.SetParent(_overlayParentTransform.OrElse(parentTransform));
             view.gameObject.Stretch();
             view.gameObject.ScaleOne();
-            _viewStack.Push(view);
+            StackView(view, true);
             view.SetNavigator(this);
             view.DoLoad();
 
